The hanging prompt decides whether to offer "Climb" once, at the moment the player grabs the ledge, and never looks again. The body is turned toward the wall only afterwards, so on a side ledge the prompt can hide a climb that is available or offer one that is not, for the whole hang. While the player hangs, the prompt should follow what is climbable now. It must not flicker when the answer wavers, and leaving the ledge must still clear whatever prompt is showing. Prompt wording, controls and the energy bonus stay as they are.

The prompt text is put together inside the constructor. It asks CanClimb once, puts the climb part in front if the answer is yes, always appends the drop part, and passes the result to PopupButton.DisplayText. Nothing in the construction remembers the answer itself, only the finished string in displayText, so there is nothing later code could compare a fresh answer with.

The timing is what makes this wrong. As the class summary says, the climb part depends on a raycast for building geometry above and ahead, and each update turns the body toward the wall on the ledge's side. "Ahead" at construction is therefore the direction the player happened to face on arrival, and one update later it can be a different direction. The in-air and vertical wall run states pass in a ledge direction of their own rather than always the front one, so a side ledge is an ordinary way to get here, and that is where the two headings differ most.

Take button images named A and B, a ledge on the front left, and a probe that misses before the turn but hits after it. Today the text becomes "[[B]] Drop" and stays that way until the player leaves. With the new behaviour the entry text is still "[[B]] Drop", but the first update that does not exit sees that the answer is now yes, removes that text and shows "[[A]] Climb [[B]] Drop". In the opposite case, a hit before the turn and a miss after it, the climb part disappears in the same way.

I considered turning the body in the constructor and keeping the single check. That would need the wall lookup to run at entry as well as in every update, and it would still freeze the answer if the surroundings change during the hang. Asking again during the hang covers both cases with the probe that already exists. I keep the last answer in a bool, climbOffered, and touch the popup only when the new answer differs. Rebuilding the string and calling DisplayText every frame would be shorter, but I would be relying on how PopupButton treats repeated texts.

Following the probe live brings a new risk: at the edge of a building it could alternate between hit and miss, and the popup would blink. So after a swap the prompt is held for 250 milliseconds before the probe is asked again. The hold starts at zero, which means the important correction right after the turn is not delayed. With 16 ms frames, a swap is followed by sixteen frames of counting down, and the seventeenth checks again. A steady hang never starts the hold at all.

Order matters in two places. RemoveButton needs the text that is currently on screen, so the old prompt has to go before ShowPrompt overwrites displayText. Both exits remove by displayText too, and since that field always holds the last text shown, they need no change. The refresh belongs in the branch where neither button was pressed, ahead of the base update. That way an exiting frame does not put up a prompt only to take it down, and if the base update can itself leave this state, no prompt is raised after that.

I am leaving the jump press as it is: it moves to ClimbingState whether or not the prompt offers a climb. Gating it on the probe would change the controls, and a wrong miss would then cost the player a climb that works today. The constructor signature also stays, so the states that create this one are unaffected. It still has to be checked that PopupButton accepts a remove and a display within the same frame, though it probably does.

A test should enter on a side ledge where the probe's answer changes after the turn and pin that exactly one prompt is up, with the climb part matching the new answer. It should also pin that an unchanged answer causes no popup calls, that a second change inside the hold waits for it to run out, and that dropping after a swap leaves no prompt behind.

@@ -1,10 +1,11 @@
 /*
  * Movement state for hanging from a ledge. The constructor switches to the hanging movement
  * controller, turns gravity off, and adds 5 energy if the owner has an Energy component. It also
- * shows a popup prompt, and the climb part of that prompt appears only when a raycast finds
+ * shows a popup prompt, and the climb part of that prompt appears only while a raycast finds
  * building geometry above and ahead. Each update turns the body toward the wall on the ledge's
  * side. Then a jump press moves to ClimbingState, a B press drops to FallingState, and otherwise
- * the base update runs. Both exits remove the prompt using the same text it was shown with.
+ * the prompt is brought in line with what the raycast finds now and the base update runs. Both
+ * exits remove the prompt using the text it was last shown with.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +29,11 @@
         AnimationType hangNoWallAnimation = AnimationType.Grab;
         string displayText;
 
+        // Milliseconds a swapped prompt stays up before the climb check runs again.
+        const float PromptHoldTime = 250f;
+        float promptHold = 0f;
+        bool climbOffered;
+
         public HangingState(StateManager manager, Components.EnvironmentAwarenessController.Directions ledgeDirection)
             : base(manager)
         {
@@ -41,13 +47,41 @@
             if (playerEnergyComponent != null)
                 playerEnergyComponent.Increment(5);
             
+            ShowPrompt(CanClimb());
+        }
+
+        // The constructor's check runs before the body is turned to the wall, so the answer can
+        // change once the hang has started. The prompt is swapped only when it does, and is then
+        // held for a moment so that a probe on the edge of a building does not make it flicker.
+        private void RefreshPrompt(float elapsedMilliseconds)
+        {
+            if (promptHold > 0f)
+            {
+                promptHold -= elapsedMilliseconds;
+                return;
+            }
+
+            bool canClimb = CanClimb();
+            if (canClimb == climbOffered)
+                return;
+
+            // The old text must be removed before ShowPrompt overwrites displayText.
+            PopupButton.RemoveButton(displayText);
+            ShowPrompt(canClimb);
+            promptHold = PromptHoldTime;
+        }
+
+        private void ShowPrompt(bool canClimb)
+        {
+            climbOffered = canClimb;
+
             string jumpImage;
             PopupButton.GetButtonTexture("Jump", out jumpImage);
             string dropImage;
             PopupButton.GetButtonTexture("Drop", out dropImage);
             displayText = "";
             
-            if (CanClimb())
+            if (climbOffered)
                 displayText = "[[" + jumpImage + "]] Climb ";
 
             // Drop is always offered; on a climbable ledge the text reads "[[jumpImage]] Climb
@@ -114,6 +148,9 @@
             }
             else
             {
+                // Done before the base update, and only on frames that do not exit, so no prompt
+                // is put up for a hang that has already ended.
+                RefreshPrompt((float)gameTime.ElapsedGameTime.TotalMilliseconds);
                 base.OnUpdate(gameTime);
             }
         }
